The script editor dialog shows only the outcome of the most recent run, and each new run overwrites it, so nobody can compare two variants of a script. The Open Log command looks like the place for that, but it does nothing. Make it show the runs of the current script, newest first and limited to the latest 20, each with start time, duration, script text and result or failure. Invoking it again should bring back the latest result, and starting a run should leave the log. Setting a script starts an empty log. Running, saving and error propagation stay unchanged.

The dialog has one place for output, the ExecutionResult property. BExecute_Click first puts the text "evaluating ..." into it, refreshes ScriptText from the editor, awaits the server call and then assigns the returned Data. Nothing remembers what was there before. Someone tuning a script by trying variants loses each answer the moment the next run starts, along with the exact text that produced it.

There is already a natural home for the missing piece. ScriptOpenLog_Executed is a command handler with an empty body, so a user who invokes it gets no reaction. The handler is probably bound to a menu entry or a shortcut in the markup, which I still have to check, but whatever reaches it today ends in nothing. Giving it a real meaning closes a gap without inventing a new control.

The log I want is a record of the runs made in this dialog, held in memory. It needs the script text as sent, the start time, how long the call took and what came back. I considered keeping only results, but a list of bare answers is of little use when the whole point is to see which variant gave which answer. The script text is therefore part of every entry.

For display I reuse ExecutionResult rather than open a second window or bind a new list. A new window needs its own markup and a new list needs a new control, while the result property already notifies its listeners when it changes. The price is that log and result share one area, so there must be a way back. I make the command a toggle: the first use shows the log, the next shows the latest result again.

The toggle needs two pieces of state: isLogShown, and latestResult, which holds the placeholder or answer that belongs in the area when the log is closed. One small method, UpdateExecutionResult, decides which of the two ExecutionResult gets. Every path that changes the state goes through it, so the rule stands in one place and the handlers do not each have to know about the log.

Take an example. The user runs "a + b" and the server answers "3", then runs "a * b" and gets "2". Under the present lines ExecutionResult goes from "evaluating ..." to "3", back to "evaluating ..." and ends at "2"; the "3" is gone and Open Log changes nothing. Under the new lines the same sequence appears during the runs, but Open Log then shows entry #2 with "a * b" and "2", followed by entry #1 with "a + b" and "3". Using the command once more brings "2" back.

Overlapping runs deserve thought, because the handler is asynchronous and has nothing that stops a second start while the first call is pending. Suppose run 1 is slow and run 2 finishes first. Today the area shows the answer of run 2 and is then overwritten by the answer of run 1, with no hint of which is which. I leave that order alone, since blocking a second start is a different decision, but I create the entry when the run starts and let the handler hold on to that object. Each answer then lands in its own entry, whatever the order of arrival.

Creating the entry at the start also means the log can be opened while a call is pending. Such an entry says that it is running and has no result section yet. When the answer arrives and the log is still open, the log text is rebuilt with the answer in it, and the plain result waits in latestResult. Replacing the log under the reader's eyes would be rude. Starting a new run is different: that is a clear request to see an outcome, so it closes the log and shows the placeholder as it does now.

A failing call needs care. At present an exception from the await leaves the handler, and the placeholder stays in the area. If I ignored that, the entry would claim to be running forever. So I catch the exception, complete the entry with "failed: " and the message, refresh the display and rethrow with a bare throw. Whatever deals with the exception today still receives it, and with the log closed the area keeps its current text. A null response whose Data is read falls into the same path, because that access sits inside the try as well.

An empty or null answer is not a failure, yet a blank space after the result heading would look like a display fault. The entry prints "(none)" in that case. This affects only the log; the live result is still assigned exactly as the server returned it, null included. I tell running from finished by the stopwatch and not by a null result, precisely because null is a possible answer.

The log must not grow without end, as scripts and answers can be long and the complete text is rebuilt on each refresh. I keep the latest 20 runs and drop the oldest beyond that. The number of a run comes from its own counter instead of its position in the list, so after 21 runs the log shows #21 down to #2 and no entry changes its number. A run that is dropped while still pending does no harm, as its handler completes an object that is no longer listed.

SetScript gives the dialog its text, so the log should belong to that text. I clear the entries and restart the numbering there, and close the log if it happens to be open. The dialog is created, given its script once and read through ScriptText afterwards, so for such use the clearing meets an empty list. The constructor, SetScript and ScriptText keep their signatures, and OK still takes its text from the editor.

The entry becomes a small private nested class, since it owns its stopwatch and its own formatting and nobody outside needs it. It brings in System.Diagnostics for Stopwatch and System.Text for StringBuilder, both from the standard library. I prefer Stopwatch to subtracting two clock readings, because a clock adjustment would distort the duration. The labels are plain English literals, in line with "evaluating ...". The opening comment describes what Execute does with the result, so it should mention the log as well.

A test should pin down the toggle before any run, where the first use gives the "no script" sentence and the second restores null. It should check two runs with different answers for order, text and numbering, and 21 runs for the limit. A pending call with the log open should show the running entry and then its answer. A failing call should produce a "failed: " entry and still surface its exception, and a second SetScript should leave an empty log whose next run is #1 again.

@@ -4,10 +4,12 @@
  * the configuration and API objects; SetScript must then supply the text, title and doc items
  * before the dialog is shown. OK stores the trimmed editor text in ScriptText, which callers read
  * after a true DialogResult; Execute sends the same trimmed text together with the action and
- * shows the returned Data in ExecutionResult.
+ * shows the returned Data in ExecutionResult. Every run is also kept in an in-memory log, and the
+ * Open Log command switches ExecutionResult between that log and the latest result.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -18,6 +20,7 @@
 using System.Windows.Controls;
 using Valrotia.Wpf;
 using System.Linq;
+using System.Text;
 using ScriptDocItem = Valrotia.Wpf.ScriptDocItem;
 
 namespace RemoteConfig.Notifications
@@ -98,6 +101,25 @@
 
 		#endregion
 
+		#region ExecutionLog
+
+		// The number of runs the log keeps before the oldest one is dropped
+		private const int MaxLogEntries = 20;
+
+		// The runs of the current script, newest first
+		private readonly List<ScriptRunEntry> executionLog = new List<ScriptRunEntry>();
+
+		// The number of runs started since the script was set
+		private int executionCount;
+
+		// The placeholder or result to show whenever the log is closed
+		private string latestResult;
+
+		// Whether ExecutionResult currently holds the log instead of the latest result
+		private bool isLogShown;
+
+		#endregion
+
 		public override string TranslationDomain
 		{
 			get { return "notification"; }
@@ -181,6 +203,8 @@
         {
             ScriptText = scriptText;
             Editor.ScriptText = ScriptText;
+            // The log belongs to one script, so a new script starts with an empty one.
+            ClearExecutionLog();
             SetTitle(name);
             DocItems = docItems;
             FillDocItems();
@@ -219,12 +243,64 @@
 
         private async void BExecute_Click(object sender, RoutedEventArgs e)
         {
+            // A new run always leaves the log and shows the live result.
+            isLogShown = false;
             // Shown as a placeholder while the server call is pending.
-            ExecutionResult = "evaluating ...";
+            latestResult = "evaluating ...";
+            UpdateExecutionResult();
             ScriptText = Editor.ScriptText.Trim();
-            // ScriptText is refreshed from the editor first, so the server runs what is on screen,
-            // not the last saved text.
-            ExecutionResult = (await _uiConfig.MakeApiCall(()=> API.ExecuteScriptAsync(new ScriptParameters() { ScriptText= ScriptText, ActionDefinition = ThisAction}))).Data;
+            // Logged at the start, so overlapping runs each keep their own result.
+            var entry = AddLogEntry(ScriptText);
+            string result;
+            try
+            {
+                // ScriptText is refreshed from the editor first, so the server runs what is on
+                // screen, not the last saved text.
+                result = (await _uiConfig.MakeApiCall(()=> API.ExecuteScriptAsync(new ScriptParameters() { ScriptText= ScriptText, ActionDefinition = ThisAction}))).Data;
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception still surfaces as before.
+                entry.Complete("failed: " + ex.Message);
+                UpdateExecutionResult();
+                throw;
+            }
+            entry.Complete(result);
+            latestResult = result;
+            UpdateExecutionResult();
+        }
+
+        /// <summary>
+        /// Puts either the log or the latest result into ExecutionResult, depending on isLogShown.
+        /// </summary>
+        private void UpdateExecutionResult()
+        {
+            ExecutionResult = isLogShown ? FormatExecutionLog() : latestResult;
+        }
+
+        private ScriptRunEntry AddLogEntry(string script)
+        {
+            executionCount++;
+            var entry = new ScriptRunEntry(executionCount, script);
+            executionLog.Insert(0, entry);
+            if (executionLog.Count > MaxLogEntries)
+                executionLog.RemoveAt(executionLog.Count - 1);
+            return entry;
+        }
+
+        private void ClearExecutionLog()
+        {
+            executionLog.Clear();
+            executionCount = 0;
+            if (!isLogShown) return;
+            isLogShown = false;
+            UpdateExecutionResult();
+        }
+
+        private string FormatExecutionLog()
+        {
+            if (executionLog.Count == 0) return "No script has been run yet.";
+            return string.Join(Environment.NewLine + Environment.NewLine, executionLog.Select(x => x.Format()));
         }
  
         /// <summary>
@@ -260,8 +336,13 @@
            
         }
 
+        /// <summary>
+        /// Switches the result area between the log of runs and the latest result.
+        /// </summary>
         private void ScriptOpenLog_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            isLogShown = !isLogShown;
+            UpdateExecutionResult();
        
         }
 
@@ -275,5 +356,45 @@
         }
 
         #endregion NON NULL STUFF
+
+        /// <summary>
+        /// One script run in the log. It counts as running until Complete is called.
+        /// </summary>
+        private sealed class ScriptRunEntry
+        {
+            private readonly int number;
+            private readonly string script;
+            private readonly DateTime started = DateTime.Now;
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+            private string result;
+
+            public ScriptRunEntry(int number, string script)
+            {
+                this.number = number;
+                this.script = script;
+            }
+
+            public void Complete(string result)
+            {
+                watch.Stop();
+                this.result = result;
+            }
+
+            public string Format()
+            {
+                var duration = watch.IsRunning ? "running" : watch.ElapsedMilliseconds + " ms";
+                var text = new StringBuilder();
+                text.AppendLine(string.Format("#{0}  {1:HH:mm:ss}  {2}", number, started, duration));
+                text.AppendLine("Script:");
+                text.Append(script);
+                if (!watch.IsRunning)
+                {
+                    text.AppendLine();
+                    text.AppendLine("Result:");
+                    text.Append(string.IsNullOrEmpty(result) ? "(none)" : result);
+                }
+                return text.ToString();
+            }
+        }
     }
 }
